Deleting source objects handles project use badly. When the delete in the list is refused, the message says only that a source object is used in a project. With many rows selected, the user has to guess which one is blocking and what depends on it. The bulk delete dialog makes no such check at all, so objects a project still refers to disappear silently. Both ways of deleting should refuse the whole set when any object is in use, and name the blocking objects and the project objects built from them, in a message that stays readable for large selections.

The list's Del action already knows everything the user needs and then throws it away. It walks the selected rows, and for each object with a non-null File it goes through every project of the parent file and every object of those projects, testing whether zuPrevNumbers contains the selected object's zuVellenixlNumber. The only thing that survives those nested loops is a single bool named has. By the time the message box opens, neither the selected object that matched nor the project object that matched it is known any more.

That makes the refusal hard to act on. Say three rows are selected and only the middle one, a "Здание" numbered 77:01:5, is listed among the previous numbers of a project object "Здание" numbered 77:01:9. Today has becomes true and the box reads "Исходный объект используется в проекте". The user has to deselect rows one at a time to find the culprit, and even then does not learn which project object stands in the way.

The second delete path is worse off. In btnDelZU_Click, once the selection dialog returns OK, the handler creates the wait window, takes the array from GetObjLst and goes straight into the deleting loop. Nothing between those steps looks at projects. The same object 77:01:5 that the list refuses to delete is therefore deleted without a word when it is picked in this dialog, and the project object is left pointing at a previous number that no longer has a source.

Both gaps call for one shared question asked in two places, so I put the check into a method, CheckNotUsed, which takes the objects about to be deleted, shows the message if any is in use, and returns whether the delete may go on. Copying the loops into the bulk handler would be quicker to type, but the two copies could drift apart, and a rule about what may be deleted should not depend on which button was pressed.

The matching itself moves to GetProjectUsers and stays as it is: the same test for a null File, the same calls to GetProjectList and GetObjectList(true), the same Contains on zuPrevNumbers. The difference is that each hit is collected as a caption instead of setting a flag. An object is in use exactly when that list is not empty, so for any selection in the list the decision to refuse comes out as it does now.

I considered skipping the used objects and deleting the rest, which would be convenient in the bulk dialog. I decide against it. The list already treats one hit as a reason to refuse everything, and two delete commands with different rules would be confusing. There is also a risk with objects that contain others: removing a free parent probably takes its children along, including one that was just reported as used. Refusing the whole set avoids that question, at the cost of having to choose again in the dialog.

For the names I use objTypeStr followed by oksVellenixlNumber. These are probably the values the user sees in the list, so the message should be recognisable against the rows; that is worth a glance when trying it out. A project object that has just been formed may well have no number yet, in which case the caption would end in a stray space, so GetObjTitle trims the result and leaves only the type. That is less specific, but still truer than inventing a placeholder.

With the first example the new message keeps its familiar sentence, adds a colon and a blank line, and then reads "Здание 77:01:5 - исходный для: Здание 77:01:9". If two or more of the chosen objects are in use, the heading switches to the plural "Исходные объекты используются в проекте". The caption "Внимание", the OK button and the asterisk icon are the same as in the present call, so the box still looks like the one users know.

A message box does not scroll, and the bulk dialog invites large choices, so the text needs a ceiling. I set two constants: at most ten used objects are listed, and at most three project objects for each of them. JoinLimited applies both, adding "ещё" and the number left over. If twelve chosen objects are in use, the user sees ten lines and then "ещё 2"; a source with five dependants shows three captions followed by "ещё 2". Exactly ten, or exactly three, are printed in full, because the comparison is on Count being no greater than the limit.

Order matters a little now that there is a list to read. The present scan runs over the sorted rows from the last to the first, which is irrelevant for a bool but would print the names upside down. I sort the row indexes as before and collect the objects in ascending order, so the lines follow the grid from top to bottom. The code that asks for confirmation and deletes is not touched; it still runs only when nothing in the selection is in use.

In the bulk handler the check has to come before the wait window exists, otherwise the refusal would leave that window behind or need its own cleanup. So GetObjLst is called first, then CheckNotUsed, and only then is allWaitNoBorder created. On a refusal the handler returns at once, which is right, since no object has been removed and there is nothing to rebuild. An empty choice passes the check, because no object yields a user, and carries on as it does today.

The cost is worth a thought. The projects are read again for each object, as the list already does, and with a large bulk choice that may be noticeable if the calls go to storage each time. I keep it simple rather than remember projects between objects: the parent file is reached through each object, and I would have to check how FileParent identifies itself before relying on it as a key. If it proves slow, GetProjectUsers is the one place to improve.

Nothing changes for the code around the page. The main form's designer creates the control with its parameterless constructor, and the tests press handlers such as btnPartite_Click by name; the constructor, the handler names and their signatures all stay. The new members are private. The summary of btnDelZU_Click says it deletes whatever the dialog returns, which stops being true, so it has to mention the refusal, and the description at the top of the source gets a sentence on the shared check.

A test should pin down three things. Deleting a selection with one used object in the middle must remove nothing, and the text must name that object and its dependant but not its two neighbours. The same object chosen through the bulk dialog must also survive, while a set with no used objects is deleted as before. And the limits deserve boundary cases at ten and eleven used objects, where the second must end in "ещё 1". Since the message goes through MessageBox, the text is easiest to check by calling the private helpers through reflection.

@@ -5,7 +5,8 @@
  * selection and from whether the file can be edited. Handlers read the selected objects back from
  * the row tags and pass them to the four operation dialogs, to layer export and erase routines, to
  * a map view, or to the delete and import paths. Handlers that change the object list call
- * FillObjectsDB again to rebuild the rows.
+ * FillObjectsDB again to rebuild the rows. Both delete paths first call CheckNotUsed, which
+ * refuses the whole delete when a project uses any of the objects.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         private _BuildingOperationDlg3 dlgOp3;
         private _BuildingOperationDlg2 dlgOp2;
         private _BuildingOperationDlg4 dlgOp4;
+
+        // Limits for the message about used objects, so that it fits on the screen: how many used
+        // objects are listed, and how many project objects are named for each of them.
+        private const int MaxUsedShown = 10;
+        private const int MaxUsersShown = 3;
 
         #region конструктор
 
@@ -193,45 +199,17 @@
                     break;
                 case ZUDPropActions.Del:
 
-                    // Before anything is deleted, the selected rows are sorted and walked from the
-                    // highest index down, and each selected object is checked for use in a
-                    // project.
-                    bool has = false;
+                    // The selected objects are collected in grid order, so that a refusal lists
+                    // them the way the user sees them.
                     List<int> lst = new List<int>(pgObjects.SelectedRows);
                     lst.Sort();
-                    for (int i = lst.Count - 1; i >= 0; i--)
-                    {
-                        ALLObjectInfoItem oii_sel = (ALLObjectInfoItem)pgObjects.GetTag(lst[i]);
-                        // Objects whose File is null are left out of the usage check.
-                        if (oii_sel.File != null)
-                        {
-                            ALLProjectInfoItem[] p = oii_sel.FileParent.GetProjectList();
-                            foreach (ALLProjectInfoItem item in p)
-                            {
-                                ALLObjectInfoItem[] o = item.GetObjectList(true);
-                                foreach (ALLObjectInfoItem item2 in o)
-                                {
-                                    // A selected object counts as used when any object of any
-                                    // project under its parent file lists its vellenixl number
-                                    // among its previous numbers. One such hit blocks deleting the
-                                    // whole selection, not just that object.
-                                    if (item2.zuPrevNumbers.Contains(oii_sel.zuVellenixlNumber))
-                                        has = true;
-                                }
-
-                            }
-
-                        }
-
-                    }
+                    List<ALLObjectInfoItem> sel = new List<ALLObjectInfoItem>();
+                    foreach (int row in lst)
+                        sel.Add((ALLObjectInfoItem)pgObjects.GetTag(row));
 
                     // If any selected object is in use, the whole delete is refused and nothing is
                     // removed.
-                    if (has)
-                    {
-                        MessageBox.Show("Исходный объект используется в проекте", "Внимание", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                    }
-                    else
+                    if (CheckNotUsed(sel))
                     {
                         // The question uses the singular wording for one selected row and the
                         // plural for more.
@@ -312,6 +290,65 @@
         }
 
 
+        /// <summary>
+        /// Returns true when no project uses any of the objects. Otherwise names the used objects
+        /// in a message and returns false; one used object is enough to refuse the whole set.
+        /// </summary>
+        private bool CheckNotUsed(IEnumerable<ALLObjectInfoItem> objects)
+        {
+            List<string> used = new List<string>();
+            foreach (ALLObjectInfoItem oii in objects)
+            {
+                List<string> users = GetProjectUsers(oii);
+                if (users.Count > 0)
+                    used.Add(GetObjTitle(oii) + " - исходный для: " + JoinLimited(users, MaxUsersShown, ", "));
+            }
+
+            if (used.Count == 0)
+                return true;
+
+            string head = used.Count == 1 ? "Исходный объект используется в проекте" : "Исходные объекты используются в проекте";
+            MessageBox.Show(head + ":" + Environment.NewLine + Environment.NewLine + JoinLimited(used, MaxUsedShown, Environment.NewLine),
+                "Внимание", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+            return false;
+        }
+
+        /// <summary>
+        /// Titles of the objects, in any project under the parent file, that list the vellenixl
+        /// number of the given object among their previous numbers.
+        /// </summary>
+        private List<string> GetProjectUsers(ALLObjectInfoItem oii)
+        {
+            List<string> users = new List<string>();
+            // Objects whose File is null are left out of the usage check.
+            if (oii.File == null)
+                return users;
+
+            foreach (ALLProjectInfoItem item in oii.FileParent.GetProjectList())
+            {
+                foreach (ALLObjectInfoItem item2 in item.GetObjectList(true))
+                {
+                    if (item2.zuPrevNumbers.Contains(oii.zuVellenixlNumber))
+                        users.Add(GetObjTitle(item2));
+                }
+            }
+            return users;
+        }
+
+        // Type and number; only the type when the object has no number yet.
+        private string GetObjTitle(ALLObjectInfoItem oii)
+        {
+            return (oii.objTypeStr + " " + oii.oksVellenixlNumber).Trim();
+        }
+
+        // Joins at most max items and adds how many were left out.
+        private string JoinLimited(List<string> items, int max, string separator)
+        {
+            if (items.Count <= max)
+                return string.Join(separator, items.ToArray());
+            return string.Join(separator, items.GetRange(0, max).ToArray()) + separator + "ещё " + (items.Count - max);
+        }
+
         #endregion IALLPropPage Members
 
         #region состояние
@@ -624,8 +661,9 @@
         }
 
         /// <summary>
-        /// Shows the whole object list of the file in a selection dialog and deletes whatever
-        /// objects it returns, one by one. A wait window shows each number, and DoEvents keeps the
+        /// Shows the whole object list of the file in a selection dialog and deletes the objects it
+        /// returns, one by one. If a project uses any of them, CheckNotUsed reports it and nothing
+        /// is deleted. A wait window shows each number, and DoEvents keeps the
         /// window repainting during the loop. The grid is rebuilt once, at the end.
         /// </summary>
         private void btnDelZU_Click(object sender, EventArgs e)
@@ -637,8 +675,12 @@
 
             if (frm.ShowDialog() == DialogResult.OK)
             {
+                ALLObjectInfoItem[] objDel = frm.GetObjLst();
+                // Checked before the wait window is created, so a refusal leaves nothing to hide.
+                if (!CheckNotUsed(objDel))
+                    return;
+
                 allWaitNoBorder wt = new allWaitNoBorder();
-                ALLObjectInfoItem[] objDel = frm.GetObjLst();
 
                 foreach (ALLObjectInfoItem obj in objDel)
                 {
